The album is hard-wired to three page objects split into two pairs, and nothing stops a page turn from going past the first or last pair. A turn that is not made through the on-screen arrows, such as keyboard or pad input, can push the album onto a pair that does not exist: the turn animation plays, both arrows vanish and the pages never change. The album should accept any number of page pairs, configured in the inspector, and ignore turns beyond either end. Scenes already set up with the three page fields must keep working unchanged.

Today the album knows exactly two pairs of pages. goToPage compares its argument with 1 and 2. For pair 1 it turns on page1GO and page2GO with the next arrow. For pair 2 it turns on page3GO with the previous arrow. Any other number only logs "No existe el par de paginas con numero" followed by currentPairOfPagesNumber. Adding a fourth page, or a third pair, means editing this branch, the arrow logic and the comments that describe it.

The more pressing flaw is in buttonNextPage and buttonPreviousPage. Each returns early only when turningPage is set or MenuUIManager.Instance is null. After that it increments or decrements currentPairOfPagesNumber without looking at any bound, then blocks menu input, starts the page-turn clip and hides both arrows. The hidden arrow stops a mouse user from overshooting, but it does not stop other callers. The input component for the album gets this CollectibleAlbum and checks turningPage before acting, so it probably calls these buttons directly from keyboard or pad input. That path never looks at which arrows are shown.

Take the album on pair 2 and a "next" input. Today currentPairOfPagesNumber becomes 3, GoNextPages plays and both arrows are switched off. When the page refresh later reaches goToPage(3), probably through the appearCollectibles trigger of the clip, it only logs with the number 3. Pair 2's pages stay visible and no arrow comes back. The stored number is now 3, so a later reopen through OnEnable also lands on the log branch. "Previous" from pair 1 does the mirror image and reaches 0. Under the new code the same input on pair 2 finds no later pair and returns at once. The number stays at 2, no clip plays and input is not blocked.

My plan is to describe the pages as data. I add a serializable nested class, PairOfPages, that holds a list of page GameObjects. The album gets a public list of those, in album order, where entry 0 is pair 1. Each entry lists every object that must be visible while its pair is open. I considered a single list of pages with a fixed two-per-pair rule. The current layout already breaks that rule, since pair 2 has only page3GO, and a book whose last pair has one page is a normal case. A list per pair covers both.

The three page fields stay. They are serialized, so existing scenes hold references in them, and dropping them would lose that data. When the new list is empty, I build it from those fields the first time it is needed: pair 1 gets page1GO and page2GO, and pair 2 gets page3GO. This gives existing scenes exactly today's two pairs. A field left unassigned is simply skipped.

I build the list lazily through a helper that every count query goes through, rather than in Awake. introAlbum can be called from outside and might run before this object has ever been enabled. In that case Awake would not have run yet, and an empty list would make every pair look invalid.

Around that I add small public queries: getPairOfPagesCount, hasNextPairOfPages, hasPreviousPairOfPages and isValidPairOfPagesNumber. The valid range is 1 to the count, inclusive. hasNextPairOfPages compares the current number with the count using a strict less-than, and hasPreviousPairOfPages requires the number to be above 1. They are public because the input component may want to ask before reacting, but nothing requires it to.

The two buttons add the matching query to their existing early return. The order of checks still puts turningPage and the missing menu manager first. A refused turn changes nothing: no increment, no input block, no clip and no arrow change. The comment about both arrows staying hidden until a later goToPage call stays true for turns that do happen.

goToPage becomes generic. It first checks the number with isValidPairOfPagesNumber. An invalid number keeps the old log text, built from currentPairOfPagesNumber as before, and returns without touching anything, just as the old else branch did. For a valid number it hides every page of every pair that is not in the requested pair, shows every page of the requested pair, and sets the arrows. The next arrow is shown when the number is below the count and the previous arrow when it is above 1.

With the legacy two pairs this reproduces the old states exactly. Pair 1 shows page1GO and page2GO, hides page3GO, shows next and hides previous. Pair 2 does the reverse. I do not hide everything and then re-show the wanted pages. That would run SetActive(false) followed by SetActive(true) on pages that are already visible, and so fire their disable and enable callbacks, probably restarting the collectible containers' animations. The old code never did that when goToPage was called again for the pair already shown. Skipping any page in the requested pair during the hiding pass also means a page listed in two pairs is never switched off and on.

introAlbum currently copies the container's pairOfPagesNumber into currentPairOfPagesNumber without any check. A container pointing at a pair that no longer exists would leave that number out of range, and the bounds in the buttons would then misbehave from the wrong starting point. I now accept the container's number only when it is valid. Otherwise introAlbum logs the same "No existe el par de paginas" message with the container's number and keeps the pair it already had.

I leave the behaviour for an unmatched collectible as it is. getContainerForThisCollectibleSO still logs and returns null, and reading pairOfPagesNumber from that null fails just as it does today. Guarding that is a separate concern.

OnEnable reopens on the stored pair. If the list was shortened in the inspector, or the number was left out of range, it now falls back to pair 1 before calling goToPage instead of logging and showing a stale page. This is a visible difference only for a number that was already broken.

The comment on currentPairOfPagesNumber says it "Holds 1 or 2", the file header says goToPage handles "pair 1 or 2", and the comment inside goToPage lists the two cases. All three become false, so I reword them to speak of any configured pair and of the arrows that lead to another pair.

A test should pin down several things. With only the three legacy fields assigned there are two pairs, and goToPage(1) and goToPage(2) give the same active flags as before. On the last pair, buttonNextPage leaves the number, turningPage and the menu block untouched, and buttonPreviousPage does the same on pair 1. With three configured pairs the middle pair shows both arrows. A page listed in two pairs stays active when moving between them. introAlbum with an out-of-range pairOfPagesNumber keeps the previous pair. An empty configured list with no legacy fields still yields two pairs without pages, so goToPage shows no page but still sets the arrows, and the buttons turn between pairs 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged collectible album. The page buttons change currentPairOfPagesNumber and play a
- * page-turn clip, and turningPage blocks further turns until turningPageAnimEnd clears it.
- * goToPage shows the pages and arrows for pair 1 or 2. introAlbum selects the container that
- * matches a collectible and opens on its page, and the later found-effect calls rely on that
+ * page-turn clip, and turningPage blocks further turns until turningPageAnimEnd clears it; a
+ * turn past the first or last pair is ignored. goToPage shows the pages listed for any
+ * configured pair and only the arrows that lead to another pair. introAlbum selects the
+ * container that matches a collectible and opens on its page, and the later found-effect calls
+ * rely on that
  * selection.
  */
 using UnityEngine;
@@ -22,9 +24,23 @@
 	public ParticleSystem foundCollectibleFX;
 	
 	/// <summary>
-	/// Holds 1 or 2 for goToPage; it is kept across disable, so OnEnable reopens on the last pair.
+	/// Holds a number from 1 to the count of pairsOfPages for goToPage; it is kept across disable,
+	/// so OnEnable reopens on the last pair.
 	/// </summary>
 	public int currentPairOfPagesNumber = 1;
+	
+	/// <summary>
+	/// One entry per pair of pages, in album order; entry 0 is pair 1. Each entry lists every page
+	/// object shown while that pair is open. When left empty it is filled on first use with the
+	/// original layout: page1GO and page2GO for pair 1 and page3GO for pair 2.
+	/// </summary>
+	public List<PairOfPages> pairsOfPages = new List<PairOfPages>();
+	
+	[System.Serializable]
+	public class PairOfPages
+	{
+		public List<GameObject> pages = new List<GameObject>();
+	}
 	public List<CollectibleContainer> collectiblesContainers = new List<CollectibleContainer>();
 	
 	public bool turningPage = false;
@@ -47,16 +63,70 @@
 		return null;
 	}
 
+	public int getPairOfPagesCount()
+	{
+		ensurePairsOfPages();
+		
+		return pairsOfPages.Count;
+	}
+	
+	public bool hasNextPairOfPages()
+	{
+		return currentPairOfPagesNumber < getPairOfPagesCount();
+	}
+	
+	public bool hasPreviousPairOfPages()
+	{
+		return currentPairOfPagesNumber > 1;
+	}
+	
+	public bool isValidPairOfPagesNumber(int pairOfPagesNumber)
+	{
+		return pairOfPagesNumber >= 1 && pairOfPagesNumber <= getPairOfPagesCount();
+	}
+	
+	private void ensurePairsOfPages()
+	{
+		// Scenes set up before pairsOfPages existed keep working with the three page fields.
+		if(pairsOfPages.Count > 0)
+		{
+			return;
+		}
+		
+		PairOfPages firstPair = new PairOfPages();
+		addPageIfAssigned(firstPair, page1GO);
+		addPageIfAssigned(firstPair, page2GO);
+		pairsOfPages.Add(firstPair);
+		
+		PairOfPages secondPair = new PairOfPages();
+		addPageIfAssigned(secondPair, page3GO);
+		pairsOfPages.Add(secondPair);
+	}
+	
+	private void addPageIfAssigned(PairOfPages pair, GameObject page)
+	{
+		if(page != null)
+		{
+			pair.pages.Add(page);
+		}
+	}
+
 	void OnEnable()
 	{
 		foundCollectibleFX.Stop();
+		
+		// The pairs may have changed since the number was stored; fall back to the first pair.
+		if(!isValidPairOfPagesNumber(currentPairOfPagesNumber))
+		{
+			currentPairOfPagesNumber = 1;
+		}
 		
 		goToPage(currentPairOfPagesNumber);
 	}
 	
 	public void buttonNextPage() //Hacia delante
     {
-		if(turningPage || MenuUIManager.Instance == null)
+		if(turningPage || MenuUIManager.Instance == null || !hasNextPairOfPages())
 		{
 			return;
 		}
@@ -74,7 +144,7 @@
 
     public void buttonPreviousPage() //Hacia atras
     {
-		if(turningPage || MenuUIManager.Instance == null)
+		if(turningPage || MenuUIManager.Instance == null || !hasPreviousPairOfPages())
 		{
 			return;
 		}
@@ -113,35 +183,56 @@
 
 	private void goToPage(int collectiblePage)
 	{
-		// Pair 1 shows pages 1 and 2 with the next arrow; pair 2 shows page 3 with the previous
-		// arrow; any other number only logs.
-		if(collectiblePage == 1)
-		{
-			page1GO.SetActive(true);
-			page2GO.SetActive(true);
-			page3GO.SetActive(false);
-			nextPageGO.SetActive(true);
-			previousPageGO.SetActive(false);
-		}
-		else if(collectiblePage == 2)
-		{
-			page1GO.SetActive(false);
-			page2GO.SetActive(false);
-			page3GO.SetActive(true);
-			nextPageGO.SetActive(false);
-			previousPageGO.SetActive(true);
+		// Shows only the pages of the requested pair, the next arrow when a later pair exists and
+		// the previous arrow when an earlier one does; any other number only logs.
+		if(!isValidPairOfPagesNumber(collectiblePage))
+		{
+			Debug.Log("No existe el par de paginas con numero " + currentPairOfPagesNumber);
+			return;
+		}
+		
+		PairOfPages requestedPair = pairsOfPages[collectiblePage - 1];
+		
+		// Pages of the requested pair are never switched off, so pages already shown do not get
+		// disabled and enabled again, and a page shared by two pairs stays visible.
+		foreach(PairOfPages pair in pairsOfPages)
+		{
+			foreach(GameObject page in pair.pages)
+			{
+				if(page != null && !requestedPair.pages.Contains(page))
+				{
+					page.SetActive(false);
+				}
+			}
+		}
+		
+		foreach(GameObject page in requestedPair.pages)
+		{
+			if(page != null)
+			{
+				page.SetActive(true);
+			}
+		}
+		
+		nextPageGO.SetActive(collectiblePage < pairsOfPages.Count);
+		previousPageGO.SetActive(collectiblePage > 1);
+	}
+
+	public void introAlbum(CollectibleSO collectible)
+	{
+		currentCollectible = getContainerForThisCollectibleSO(collectible);
+		
+		if(isValidPairOfPagesNumber(currentCollectible.pairOfPagesNumber))
+		{
+			currentPairOfPagesNumber = currentCollectible.pairOfPagesNumber;
 		}
 		else
 		{
-			Debug.Log("No existe el par de paginas con numero " + currentPairOfPagesNumber);
-		}
-	}
-
-	public void introAlbum(CollectibleSO collectible)
-	{
-		currentCollectible = getContainerForThisCollectibleSO(collectible);
-		
-		currentPairOfPagesNumber = currentCollectible.pairOfPagesNumber;
+			// Opening on a missing pair would show no page and break the turn bounds, so the album
+			// stays on the pair it already had.
+			Debug.Log("No existe el par de paginas con numero " + currentCollectible.pairOfPagesNumber);
+		}
+		
 		goToPage(currentPairOfPagesNumber);
 		
 		GetComponent<Animator>().Play("Intro", -1, 0);
